The helpers that split vmx, vmtx and vmdk datastore paths give wrong answers for legal names. A folder such as "web [old] 2" pulls part of itself into the datastore name, and "vm.vmxf" is reported as "vm.vmx". Callers then work with a datastore or file that does not exist. The datastore should end at the bracket that pairs with the opening one. The file name should be everything after the last slash, and must end with the expected extension with something before it; otherwise the result is null. Ordinary paths, datastore names with paired brackets and folderless paths must behave as today.

GetVmxPath, GetVmtxPath and GetVmdkPath each hand a path to GetDatastorePath with their own regular expression. The three patterns differ only in the extension. Each has a group for the datastore, one for the folder and one for the file name, and all three groups are built on a greedy dot-plus. That is fine for a plain path, but the pattern says nothing about which bracket closes the datastore or where the file name has to stop. Both omissions lead to results that look valid and are not.

The first fault is in the datastore group. Being greedy, it runs as far as it can and gives back only as much as the rest of the pattern needs, so it settles on the last bracket-and-space that still has a usable folder after it. For "[ds1] web [old] 2/web.vmx" the present code returns "ds1] web [old" as datastore, "2" as folder and "web.vmx" as file name. Only the last of the three is right. A folder usually takes the name of the machine it holds, so a bracketed remark in a machine name is probably enough to trigger this.

The second fault is at the other end. Nothing anchors the pattern after the extension, so any longer name that contains it is cut down to fit. "[ds1] vm/vm.vmxf" comes back from GetVmxPath as "ds1", "vm" and "vm.vmx", which names a different file from the one passed in. For a helper that is asked for the vmx path, null is the honest answer there, and null is already how these methods say that a path is not of the expected form.

A related oddity appears when the last segment is nothing but the extension. The file name group needs at least one character before the dot, so for "[ds1] a/b/.vmx" the engine backs up one slash and returns folder "a" with file name "b/.vmx". A file name with a slash in it contradicts the comment above the patterns, which says the folder takes everything up to the last slash. Under the new rule this becomes null, just as "[ds1] a/.vmx" already does.

The obvious small repair is to make the datastore group lazy and put an end anchor on each pattern. The anchor would be fine, but the lazy group trades one mistake for another. A datastore called "a [b] c" gives the path "[a [b] c] d/vm.vmx", which the greedy pattern reads correctly today. A lazy group would stop at the first bracket followed by a space and report "a [b". I don't want to break a name that works now, so neither the first nor the last bracket is a good enough rule.

What separates the two cases is pairing: the datastore ends where the opening bracket is closed. The .NET regex engine can express that with balancing groups, but such a pattern is hard to read and would have to be repeated for three extensions or assembled from strings. A short loop with a depth counter says the same thing in a form that can be stepped through, and the rest of the split is then two index lookups and a suffix check. So I replace the three patterns with three extension constants and one private splitter, SplitDatastorePath.

The bracket search goes into its own method, FindDatastoreEnd, because it is the only part with any subtlety. It starts at the first opening bracket, raises the depth on every opening bracket and lowers it on every closing one. A closing bracket counts only if a space follows it, as the patterns demand today. The first such bracket that brings the depth to zero or below is the end. On "[ds1] web [old] 2/web.vmx" that is the bracket straight after "ds1", so the result is "ds1", "web [old] 2" and "web.vmx". On "[a [b] c] d/vm.vmx" the inner pair only returns the depth to one, so the search carries on to the outer bracket and yields "a [b] c", as now.

Unpaired brackets need a decision. With "[ds[1] a/vm.vmx" the depth never returns to zero, yet the present pattern reads "ds[1" without trouble, so the loop remembers the first closing bracket followed by a space and falls back to it. With "[ds]1] a/vm.vmx" the first closing bracket has no space after it and is passed over; the next one takes the depth below zero, and the name is "ds]1", again as today. This is why the test is for zero or less and not for exactly zero.

One form stays ambiguous. In "[a] b] c/vm.vmx" the stray bracket could belong to the datastore or to the folder, and the text alone cannot settle it. The present code picks the datastore "a] b"; the pairing rule picks "a" and leaves "b] c" as the folder. I accept that change, because it follows directly from the rule being asked for, and a datastore with a lone closing bracket and a space in its name seems far less likely than a bracketed folder.

Several other behaviours have to carry over unchanged. Text ahead of the first opening bracket is skipped today because the pattern is not anchored at the front, and starting from IndexOf keeps that. The extension comparison stays case-sensitive, through an ordinal EndsWith. Exactly one space separates the datastore from the folder, so any further space still belongs to the folder, and an empty datastore such as "[] a/vm.vmx" still gives null.

A path without a folder, "[ds1] vm.vmx", also stays null. Returning an empty folder would be tempting, but the present comment states the exclusion openly, and callers probably join the folder to other names on the assumption that it has text in it. In the splitter this falls out of the check that the last slash is not before the start of the folder. A slash exactly at that start gives an empty folder, which the shared emptiness check turns into null.

GetDatastorePath with its Regex parameter is public, so I leave its signature and results alone: anyone with a pattern of their own that uses the same group names keeps getting the same answer. Its closing part, the emptiness check and the three-element array, is exactly what the splitter needs as well. I move that into CreatePathParts so that the order of the array and the rule about empty parts are written once, and I adjust the comment on unmatched groups to point there.

For callers the shape of the answer does not change: three strings in the same order, or null. What they can notice is a corrected datastore and folder, and null where a trimmed or slash-bearing file name used to come back. One caller takes element zero of the GetVmtxPath result directly, so a null there would throw; a template's configuration file that ends in ".vmtx" still yields an array, so that use is safe for the paths it is meant for. It still has to be checked that nobody passes a name with trailing text and counts on it being cut off.

Tests should fix both sides of the rule. The plain "[ds1] a/b/vm.vmx" must give "ds1", "a/b" and "vm.vmx"; the bracketed folder and the bracketed datastore belong next to each other, since a naive first-bracket or last-bracket rule passes one and fails the other. Beyond that I want "vm.vmxf" and a bare ".vmx" giving null, the folderless path giving null, the unpaired "[ds[1] a/vm.vmx", and at least one case each through the vmtx and vmdk helpers so that a swapped constant is caught.

@@ -24,42 +24,130 @@
 		public const string VmDevicePrefix = "vim.vm.device.";
 
 		/// <summary>
-		/// Each pattern captures datastore, folder and file name, and the greedy folder group takes
-		/// everything up to the last slash: "[ds1] a/b/vm.vmx" gives ds1, a/b and vm.vmx. A path
-		/// with no folder, such as "[ds1] vm.vmx", does not match.
-		/// </summary>
-		private static Regex regVMX = new Regex(@"\[(?<ds>.+)\] (?<vmPath>.+)/(?<vmName>.+\.vmx)");
-		private static Regex regVMTX = new Regex(@"\[(?<ds>.+)\] (?<vmPath>.+)/(?<vmName>.+\.vmtx)");
-		private static Regex regVMDK = new Regex(@"\[(?<ds>.+)\] (?<vmPath>.+)/(?<vmName>.+\.vmdk)");
+		/// Extensions that the datastore path helpers accept, compared case-sensitively.
+		/// </summary>
+		private const string VmxExtension = ".vmx";
+		private const string VmtxExtension = ".vmtx";
+		private const string VmdkExtension = ".vmdk";
 
 		public static string[] GetVmxPath(string VmxPath)
 		{
-			return GetDatastorePath(regVMX, VmxPath);
+			return SplitDatastorePath(VmxPath, VmxExtension);
 		}
 
 		public static string[] GetVmtxPath(string VmtxPath)
 		{
-			return GetDatastorePath(regVMTX, VmtxPath);
+			return SplitDatastorePath(VmtxPath, VmtxExtension);
 		}
 
 		public static string[] GetVmdkPath(string VmdkPath)
 		{
-			return GetDatastorePath(regVMDK, VmdkPath);
-		}
-
+			return SplitDatastorePath(VmdkPath, VmdkExtension);
+		}
+
+		/// <summary>
+		/// Splits "[datastore] folder/file.ext" into datastore, folder and file name. The file name
+		/// starts after the last slash: "[ds1] a/b [old] c/vm.vmx" gives ds1, a/b [old] c and vm.vmx.
+		/// A path with no folder, such as "[ds1] vm.vmx", or with another extension gives null.
+		/// </summary>
+		private static string[] SplitDatastorePath(string path, string extension)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return null;
+			}
+
+			// Text before the first opening bracket is ignored.
+			int dsStart = path.IndexOf('[');
+			if (dsStart < 0)
+			{
+				return null;
+			}
+			int dsEnd = FindDatastoreEnd(path, dsStart);
+			if (dsEnd < 0)
+			{
+				return null;
+			}
+
+			// The closing bracket is always followed by one space, and the folder begins after it.
+			int folderStart = dsEnd + 2;
+			int lastSlash = path.LastIndexOf('/');
+			if (lastSlash < folderStart)
+			{
+				return null;
+			}
+
+			// A name that is nothing but the extension does not count as a file name.
+			var vmName = path.Substring(lastSlash + 1);
+			if (vmName.Length <= extension.Length || !vmName.EndsWith(extension, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			var ds = path.Substring(dsStart + 1, dsEnd - dsStart - 1);
+			var vmPath = path.Substring(folderStart, lastSlash - folderStart);
+			return CreatePathParts(ds, vmPath, vmName);
+		}
+
+		/// <summary>
+		/// Finds the bracket that pairs with the opening one at dsStart and is followed by a space,
+		/// so "[a [b] c] d/vm.vmx" has the datastore a [b] c. Returns -1 when there is none.
+		/// </summary>
+		private static int FindDatastoreEnd(string path, int dsStart)
+		{
+			int depth = 0;
+			int firstCandidate = -1;
+			for (int i = dsStart; i < path.Length - 1; i++)
+			{
+				if (path[i] == '[')
+				{
+					depth++;
+				}
+				else if (path[i] == ']')
+				{
+					depth--;
+					if (path[i + 1] != ' ')
+					{
+						continue;
+					}
+					if (depth <= 0)
+					{
+						return i;
+					}
+					if (firstCandidate < 0)
+					{
+						firstCandidate = i;
+					}
+				}
+			}
+			// An opening bracket in the name has no partner, as in "[ds[1] a/vm.vmx".
+			return firstCandidate;
+		}
+
+		/// <summary>
+		/// Splits a path with the caller's pattern, which must name the groups ds, vmPath and vmName.
+		/// </summary>
 		public static string[] GetDatastorePath(Regex regex, string path)
 		{
 			if (string.IsNullOrEmpty(path))
 			{
 				return null;
 			}
-			// When there is no match, every group Value is empty, so the checks below return null
+			// When there is no match, every group Value is empty, so CreatePathParts returns null
 			// rather than a partial array.
 			var match = regex.Match(path);
 			var ds = match.Groups["ds"].Value;
 			var vmPath = match.Groups["vmPath"].Value;
 			var vmName = match.Groups["vmName"].Value;
 
+			return CreatePathParts(ds, vmPath, vmName);
+		}
+
+		/// <summary>
+		/// Returns datastore, folder and file name in that order, or null when any of them is empty.
+		/// </summary>
+		private static string[] CreatePathParts(string ds, string vmPath, string vmName)
+		{
 			if (string.IsNullOrEmpty(ds) || string.IsNullOrEmpty(vmPath) || string.IsNullOrEmpty(vmName))
 			{
 				return null;
